The dashboard test checks that a refresh picks up an approved manual entry in the active and away times. It does not check that the percentage shares, the total label or the start time follow. It also never shows sync health recovering after a fresh sync. Both should be pinned so a stale figure after refresh is caught.

After the manual entries are added, the test calls RefreshAsync and asserts only ActiveTime "02:00" and AwayTime "00:15". The shares and TotalTimeLabel were checked once, after InitializeAsync, for the 105-minute total. A refresh that updated the times but kept the old shares, or the old "1h 45m" label, would pass. Sync health has a similar gap. The test drives IsSyncHealthy from true to false but never back. A view model that latched the unhealthy state after one bad reading would go unnoticed.

I want to stay inside the existing scenario rather than write a second test. The manual-entry block already opens a context and saves, so it can also set LastSync back to DateTime.Now, the same way the setup does. After the second RefreshAsync the test can then assert the full set of derived figures. The final comment about the approved and pending entries stays true. I add separate comments for the new sync reset and the new figures.

The expected values follow from the rows. The approved hour brings active time to 120 minutes, idle stays at 30 and away stays at 15, because the pending hour is not counted. The total is 165 minutes. Earlier the shares were 60/105 → 57%, 30/105 → 29% and 15/105 → 14%, with "1h 45m". Now they are 120/165 = 72.7% → 73%, 30/165 = 18.2% → 18% and 15/165 = 9.1% → 9%, with "2h 45m". That assumes the same rounding that turned 28.6 into 29 and 14.3 into 14. The unrounded sum should still be 100 to six places. The approved row starts at 11:00, so FormattedStartTime stays at 09:00. That is worth pinning because the new row is not the earliest one.

For sync health, the threshold the test describes is two intervals of 300 seconds. A LastSync of DateTime.Now is well inside it, matching the initial healthy case, so IsSyncHealthy should be true again. This probably relies on the view model reading UserInfo.LastSync afresh on each refresh, which the earlier unhealthy assertion already implies.

@@ -76,6 +76,8 @@
             context.UserActivity.AddRange(
                 Activity(EventType.Active, today.AddHours(11), 60 * 60, approval: ApprovalStatus.Approved),
                 Activity(EventType.Away, today.AddHours(12), 60 * 60, approval: ApprovalStatus.Pending));
+            // A fresh sync brings the last sync time back within the two-interval limit.
+            (await context.UserInfo.SingleAsync()).LastSync = DateTime.Now;
             await context.SaveChangesAsync();
         }
 
@@ -83,6 +85,14 @@
         // Active time grows by the approved hour from 01:00 to 02:00, while away time stays at
         // 00:15 because the pending hour is not counted.
         Assert.Equal(("02:00", "00:15"), (vm.ActiveTime, vm.AwayTime));
+        // The shares follow the new 165-minute total: 120/165 is 72.7%, 30/165 is 18.2% and 15/165
+        // is 9.1%, which round to 73, 18 and 9, and 165 minutes prints as 2h 45m.
+        Assert.Equal(("73%", "18%", "9%", "2h 45m"), (vm.ActivePercentLabel, vm.IdlePercentLabel, vm.AwayPercentLabel, vm.TotalTimeLabel));
+        Assert.Equal(100.0, vm.ActivePercent + vm.IdlePercent + vm.AwayPercent, 6);
+        // The approved row starts at 11:00, so the start time stays at 09:00.
+        Assert.Equal(today.AddHours(9).ToString("hh:mm tt"), vm.FormattedStartTime);
+        // After the fresh sync the dashboard reports a healthy state again.
+        Assert.True(vm.IsSyncHealthy);
     }
 
     /// <summary>
